A serial target can only be reached today if it uses exactly 8 data bits, no parity, one stop bit and no handshaking on a port named "COM" plus a number. A device that needs 7E1, two stop bits, hardware flow control or DTR held high cannot be debugged. Neither can a port with a name like /dev/ttyUSB0. The serial connection should take its port name, frame and line control from the connection settings. Existing settings must keep producing today's 8N1 connection on COM<n>. Combinations the port cannot use should be refused with a message that names the setting. Reconnecting to an already open port should apply the new settings rather than silently keep the old ones.

SerialComm.Connect builds a SerialPort and sets the port name to "COM" + settings.CommPort. It sets the baud rate and the two timeouts from settings. Everything else is hard-coded: DataBits 8, Parity.None, StopBits.One, Handshake.None, DtrEnable and RtsEnable false. The comment inside the try block says as much: only the port number is configurable. ConnectionSettings has no place to put any other serial parameter. Its own summary says the serial manager reads only CommPort, Baudrate and Timeout. For a debugger that talks to embedded targets this is a real gap. Plenty of boards use 7E1 or need RTS/CTS flow control, and some only answer when DTR is asserted. Outside Windows there is no "COMn" name at all.

The fix belongs in two places. ConnectionSettings needs new properties. SerialComm.Connect has to read them. I add SerialPortName, SerialDataBits, SerialParity, SerialStopBits, SerialHandshake, DtrEnable and RtsEnable. The serial names carry a Serial prefix so that a property called Parity of type Parity does not shadow the enum inside the class, and so that it is clear they do nothing for the network manager. The constructor already sets IpPort to 6001. It now also sets the serial defaults to today's fixed values: an empty port name, 8 data bits, Parity.None, StopBits.One and Handshake.None. The two bool properties default to false on their own. StopBits has to be set explicitly, because the default value of that enum is None, and the port refuses that value.

The defaults are the whole point of compatibility. PxDebugger probably builds a fresh ConnectionSettings and copies over only TargetName, IpAddress, IpPort, CommPort, Baudrate and Timeout. With the constructor defaults, that object still yields exactly the port it yields today. Take CommPort 3, Baudrate 115200 and Timeout 1000 with nothing else set. Today that opens COM3 at 115200, 8N1, no handshake, DTR and RTS off. After the change the port name resolves to "COM3" because SerialPortName is empty, and every frame and line value comes from the defaults. The result is the same port. The derived run-settings class probably calls the base constructor implicitly, so it gets the same defaults. If it is saved and loaded through a serializer, older saved settings simply lack the new members and still load with the defaults. That still has to be checked against how those settings are stored, but nothing existing is renamed or removed.

Next comes how Connect applies the values. The original sets DtrEnable, RtsEnable and Handshake, then the port name, then the rest. I keep the port name as a separate step, because a name cannot be changed on an open port. Everything else moves into one private helper, ApplySettings, which sets baud rate, data bits, parity, stop bits, handshake, DTR, RTS and both timeouts. One helper is needed because the settings must go onto two kinds of port: a freshly built one before Open, and an already open one that Connect reuses.

That reuse is the second weakness. Today, if _serial is open, Connect returns true at once and ignores the settings passed in. With only the baud rate configurable that was a small surprise. Once frame and flow control can be set, a second Connect with different parity would report success while the port keeps its old parity, which is much worse. The new Connect first works out the port name. If an open port has exactly that name, it applies the settings to it and returns true. SerialPort allows baud rate, frame, handshake and the control lines to change while the port is open. If applying fails on the open port, I close it and set _serial to null before returning false. That matches the rule already written for failures: a failed Connect leaves _serial null. If the open port has a different name, it is closed and dropped, and a new one is built as before. I compare names ordinally. On Windows that means "com3" against an open "COM3" causes a close and reopen instead of a reuse, which costs a little and is never wrong.

I considered a simpler route: leave the reuse shortcut alone and only feed the new values into the fresh port. The reuse path would then silently ignore exactly the settings this change introduces. That contradicts the purpose, so the shortcut has to take part.

RTS needs care. The SerialPort RtsEnable setter throws while the handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns the line in those modes. On a reused port the handshake may already be one of those from an earlier Connect. So ApplySettings sets Handshake first and writes RtsEnable only when the handshake does not use RTS. A small helper, UsesRts, decides that. With the defaults the order is Handshake None, then RtsEnable false. That is the same end state as today's order of RtsEnable false, then Handshake None.

Validation is the third part. SerialPort already throws for data bits outside 5 to 8 and for StopBits.None. Its messages are generic argument-range texts, though. Some combinations pass the setters and fail only at Open with an I/O error that names nothing: 1.5 stop bits with more than 5 data bits, and 2 stop bits with 5 data bits. Those are probably the usual serial driver limits. CheckSettings runs before any port is touched. It throws an ArgumentException naming the setting for bad data bits, undefined parity, stop bits or handshake values, the two stop-bit combinations, and RtsEnable requested together with an RTS handshake. Connect catches this, puts the message into ErrorMessage and returns false. That is the same reporting style the rest of the class uses. I deliberately leave baud rate and timeout unchecked, so their failures keep the exact texts SerialPort gives today.

Here is an invalid example. SerialDataBits 8 and SerialStopBits OnePointFive today cannot even be expressed. After the change Connect returns false before creating a port, ErrorMessage reads "Serial 1.5 stop bits need 5 data bits.", and any open port stays as it was. Here is a valid one. SerialPortName "/dev/ttyUSB0", SerialDataBits 7, SerialParity Even, Baudrate 9600 today cannot be expressed either: the same object would open "COM" + CommPort at 8N1. After the change it opens /dev/ttyUSB0 at 9600, 7E1, and CommPort is ignored because a name is given.

Null settings deserve a word. Today the NullReferenceException is thrown inside the try block and turned into false with its message. The new validation sits in its own try block with the same catch. A null settings object therefore still ends as false with the runtime's message, only earlier. The one difference is an already open port combined with null settings. That used to return true and now returns false. Passing null was never a proper call, so I accept it.

ResolvePortName trims SerialPortName and falls back to "COM" + CommPort when the result is empty. A name of only spaces therefore behaves like no name. I avoid IsNullOrWhiteSpace and use a trim plus a length check, to stay with calls that are certainly available.

Several comments become false and must be mended. The file header gains a sentence saying that serial ports take their name, frame and line control from ConnectionSettings, with today's values as defaults. The Connect summary now describes validation, reapplying settings to a reused port and closing a port with another name. The inline comment about the fixed frame gives way to a note that the defaults keep the former frame. The ConnectionSettings summary now lists the new serial properties. The BaseComm remark that SerialComm never clears ErrorMessage stays true, since nothing here clears it. The network manager and the factory are untouched.

A test should pin down the following. A default ConnectionSettings with CommPort 3 resolves to "COM3" with 8 data bits, no parity, one stop bit, no handshake and both lines off. A non-empty port name overrides CommPort, and a blank one does not. Each refused combination returns false with its message and creates no port. RtsEnable together with an RTS handshake is refused, while RtsEnable with Handshake.None is applied. A second Connect on the same open port changes its parity and still returns true. A second Connect with a different name closes the first port.

@@ -5,7 +5,9 @@
  * accept writes without sending and read nothing. Callers use ICommManager in order: Connect with
  * a ConnectionSettings, then WriteData and ReadData, then Disconnect. Most failures come back as
  * false or an empty array, with the exception text or a short code such as RX TIMEOUT left in
- * ErrorMessage.
+ * ErrorMessage. Serial ports take their name, frame and line control from ConnectionSettings;
+ * its defaults keep 8 data bits, no parity, one stop bit and DTR, RTS and handshaking off on
+ * "COM" plus CommPort.
  */
 using System;
 using System.Collections.Generic;
@@ -162,18 +164,50 @@
         }
 
         /// <summary>
-        /// A port that is already open is reused and reported as connected. A closed leftover
-        /// object is dropped and a new port is built. On any exception during setup or Open, the
-        /// message is kept, _serial goes back to null and false is returned, so WriteData and
-        /// ReadData then fail at their null check.
+        /// The port name, baud rate, frame, line control and timeouts all come from settings.
+        /// Settings the port cannot use are refused before any port is touched, with the reason
+        /// in ErrorMessage. A port that is already open under the same name is reused: the
+        /// settings are applied to it again and it is reported as connected; if that fails, the
+        /// port is closed and false is returned. An open port under another name is closed first,
+        /// and a closed leftover object is dropped, before a new port is built. On any exception
+        /// during setup or Open, the message is kept, _serial goes back to null and false is
+        /// returned, so WriteData and ReadData then fail at their null check.
         /// </summary>
         public override bool Connect(ConnectionSettings settings)
         {
+            string portName;
+
+            try
+            {
+                CheckSettings(settings);
+                portName = ResolvePortName(settings);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return false;
+            }
+
             if(_serial != null)
             {
                 if (_serial.IsOpen == true)
                 {
-                    return true;
+                    if (string.Equals(_serial.PortName, portName, StringComparison.Ordinal))
+                    {
+                        try
+                        {
+                            ApplySettings(_serial, settings);
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorMessage = ex.Message;
+                            _serial.Close();
+                            _serial = null;
+                            return false;
+                        }
+                        return true;
+                    }
+                    _serial.Close();
                 }
                 _serial = null;
             }
@@ -183,19 +217,10 @@
             try
             {
                 _serial = new SerialPort();
-                _serial.DtrEnable = false;
-                _serial.RtsEnable = false;
-                _serial.Handshake = Handshake.None;
-                // Only the port number is configurable: CommPort 3 opens "COM3". The frame is
-                // fixed at 8 data bits, no parity and one stop bit, with DTR, RTS and handshaking
-                // off.
-                _serial.PortName = "COM" + settings.CommPort;
-                _serial.BaudRate = settings.Baudrate;
-                _serial.DataBits = 8;
-                _serial.Parity = Parity.None;
-                _serial.StopBits = StopBits.One;
-                _serial.ReadTimeout = settings.Timeout;
-                _serial.WriteTimeout = settings.Timeout;
+                // The defaults in ConnectionSettings keep the former frame: 8 data bits, no
+                // parity and one stop bit, with DTR, RTS and handshaking off, on "COM" + CommPort.
+                _serial.PortName = portName;
+                ApplySettings(_serial, settings);
                 _serial.Open();
 
                 //add events
@@ -212,6 +237,87 @@
 
             return ret;
         }
+
+        #region Settings
+
+        /// <summary>
+        /// Refuses frame and line settings that SerialPort or the serial driver would reject, so
+        /// the caller gets a message that names the setting. The stop bit rules follow the usual
+        /// driver limits: 1.5 stop bits only with 5 data bits, 2 stop bits not with 5 data bits.
+        /// Baud rate and timeouts are left to SerialPort itself.
+        /// </summary>
+        private static void CheckSettings(ConnectionSettings settings)
+        {
+            if (settings.SerialDataBits < 5 || settings.SerialDataBits > 8)
+            {
+                throw new ArgumentException("Serial data bits must be 5 to 8, not " + settings.SerialDataBits + ".");
+            }
+            if (!Enum.IsDefined(typeof(Parity), settings.SerialParity))
+            {
+                throw new ArgumentException("Serial parity " + (int)settings.SerialParity + " is not valid.");
+            }
+            if (settings.SerialStopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), settings.SerialStopBits))
+            {
+                throw new ArgumentException("Serial stop bits must be One, OnePointFive or Two, not " + settings.SerialStopBits + ".");
+            }
+            if (settings.SerialStopBits == StopBits.OnePointFive && settings.SerialDataBits != 5)
+            {
+                throw new ArgumentException("Serial 1.5 stop bits need 5 data bits.");
+            }
+            if (settings.SerialStopBits == StopBits.Two && settings.SerialDataBits == 5)
+            {
+                throw new ArgumentException("Serial 2 stop bits cannot be used with 5 data bits.");
+            }
+            if (!Enum.IsDefined(typeof(Handshake), settings.SerialHandshake))
+            {
+                throw new ArgumentException("Serial handshake " + (int)settings.SerialHandshake + " is not valid.");
+            }
+            if (settings.RtsEnable && UsesRts(settings.SerialHandshake))
+            {
+                throw new ArgumentException("RTS cannot be set by hand while the handshake uses RTS.");
+            }
+        }
+
+        /// <summary>
+        /// A non-blank SerialPortName is used as given, trimmed; otherwise CommPort 3 gives "COM3".
+        /// </summary>
+        private static string ResolvePortName(ConnectionSettings settings)
+        {
+            string name = settings.SerialPortName == null ? "" : settings.SerialPortName.Trim();
+            if (name.Length == 0)
+            {
+                return "COM" + settings.CommPort;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Applies everything but the port name, so it works on a new port and on an open one.
+        /// Handshake goes first; RTS is written only when the handshake leaves the line free,
+        /// because SerialPort refuses RtsEnable while the driver drives RTS.
+        /// </summary>
+        private static void ApplySettings(SerialPort port, ConnectionSettings settings)
+        {
+            port.BaudRate = settings.Baudrate;
+            port.DataBits = settings.SerialDataBits;
+            port.Parity = settings.SerialParity;
+            port.StopBits = settings.SerialStopBits;
+            port.Handshake = settings.SerialHandshake;
+            port.DtrEnable = settings.DtrEnable;
+            if (!UsesRts(settings.SerialHandshake))
+            {
+                port.RtsEnable = settings.RtsEnable;
+            }
+            port.ReadTimeout = settings.Timeout;
+            port.WriteTimeout = settings.Timeout;
+        }
+
+        private static bool UsesRts(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+        }
+
+        #endregion
 
         #region SerialPort
 
@@ -470,14 +576,23 @@
     #endregion
 
     /// <summary>
-    /// The managers here read CommPort, Baudrate and Timeout for serial, and IpAddress, IpPort and
-    /// Timeout for network.
+    /// The managers here read CommPort or SerialPortName, Baudrate, SerialDataBits, SerialParity,
+    /// SerialStopBits, SerialHandshake, DtrEnable, RtsEnable and Timeout for serial, and
+    /// IpAddress, IpPort and Timeout for network. The serial defaults give 8 data bits, no
+    /// parity, one stop bit, no handshake and DTR and RTS off on "COM" plus CommPort.
     /// </summary>
     public class ConnectionSettings
     {
         public ConnectionSettings()
         {
             IpPort = 6001;
+            SerialPortName = "";
+            SerialDataBits = 8;
+            SerialParity = Parity.None;
+            SerialStopBits = StopBits.One;
+            SerialHandshake = Handshake.None;
+            DtrEnable = false;
+            RtsEnable = false;
         }
 
         protected CommunicationType _connectionType;
@@ -518,5 +633,32 @@
         public int IpPort { get; set; }
 
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Full serial port name, such as "COM12" or "/dev/ttyUSB0". When blank, "COM" plus
+        /// CommPort is used.
+        /// </summary>
+        public string SerialPortName { get; set; }
+
+        /// <summary>
+        /// Data bits per character, 5 to 8.
+        /// </summary>
+        public int SerialDataBits { get; set; }
+
+        public Parity SerialParity { get; set; }
+
+        /// <summary>
+        /// One, OnePointFive (only with 5 data bits) or Two (not with 5 data bits).
+        /// </summary>
+        public StopBits SerialStopBits { get; set; }
+
+        public Handshake SerialHandshake { get; set; }
+
+        public bool DtrEnable { get; set; }
+
+        /// <summary>
+        /// Drives RTS by hand; refused while SerialHandshake uses RTS.
+        /// </summary>
+        public bool RtsEnable { get; set; }
     }
 }
